The pet management tests never look at a released pet itself: after taking a pet off, they check the account, screen and square, but not the pet's own slot and equip flag. Taking off the main pet while a sub pet is equipped is not exercised at all. Cover both, so that a release which leaves a stale pet behind or disturbs the other slot gets noticed.

The release step touches DialogPetManagement.gevRelease 2 and then asks four things: that Account.instance.subPet is null, that the screen has no "subPetName: [" text, that the square holds no PetEntity, and that petInBattle returns null. All of those look at the places a pet is referenced from. None looks at the PetData that was taken off, held in first. The pet carries its own slot and isEquip, so the account can be right while the pet is wrong, and this step would not notice.

A concrete case: suppose the release clears the sub pet but leaves first.slot at 2 and first.isEquip at true. Under the present lines the account, screen and square checks can all still pass. With the two new assertions the same state fails at once, because first.slot has to be -1 and first.isEquip has to be false. I put them directly after the release, so a failure points at the pet before the wider effects are examined.

The other gap is the main slot. Releasing slot 2 says nothing about slot 1, and a handler that ignores its argument, or clears both slots, deserves a case of its own. I want both slots filled first, otherwise there is no neighbour to disturb. So the new test equips the second card to slot 2, pins first at slot 1 and second at slot 2 as the starting point, and then releases slot 1. Afterwards first must be at -1 and unequipped, while second must still be the account's sub pet, at slot 2 and equipped. If the release moved the sub pet up into the empty main slot, second.slot would be 1 and the test would fail; if it cleared the whole party, the sub pet check would fail.

I prefer a separate test to stretching the move test, since that one already carries a sequence of steps that ends with slot 2 being emptied, and a main pet release in the middle would change what its later checks mean. The new test also reads the screen: the main pet label should show no name, using the same bracket form as the existing sub pet check, and the sub pet label should still show the second pet's name through ContentHelper.Pet.getPetName. That the main label goes blank in the same way as the sub label is probably so, and the first run has to confirm it.

I leave out two questions on purpose. Whether a lone sub pet follows the player in the square or goes along into battle is a game rule that I would be guessing at, and a guessed assertion is worse than none. The new test therefore stays in the lobby and claims only what a release of one slot should mean: that slot empties, its pet is unequipped, and the other slot is untouched.

@@ -48,6 +48,31 @@
         }
 
         [Fact]
+        public void a_main_pet_taken_off_leaves_the_sub_pet_in_its_slot()
+        {
+            lobby();
+            PetData first = Account.instance.mainPet;
+            // Both slots are filled: the first pet stays main, the second card becomes the sub pet.
+            touch("DialogMenuManager.openPetManagement", "PetCardGridItem.gevCardPressed#2", "DialogPetManagement.gevEquip 2");
+            PetData second = Account.instance.subPet;
+            Assert.Equal(1, first.slot);
+            Assert.Equal(2, second.slot);
+
+            // Releasing slot 1 unequips the main pet.
+            string screen = touch("DialogPetManagement.gevRelease 1");
+            Assert.Null(Account.instance.mainPet);
+            Assert.Equal(-1, first.slot);
+            Assert.False(first.isEquip);
+            Assert.DoesNotContain("mainPetName: [", screen);
+
+            // The sub pet keeps slot 2; it does not move up into the empty main slot.
+            Assert.Same(second, Account.instance.subPet);
+            Assert.Equal(2, second.slot);
+            Assert.True(second.isEquip);
+            Assert.Contains("subPetName: " + ContentHelper.Pet.getPetName(second), screen);
+        }
+
+        [Fact]
         public void a_pet_moved_to_the_other_slot_leaves_its_own_and_a_pet_taken_off_stays_out_of_battle()
         {
             lobby();
@@ -69,6 +94,9 @@
             // Releasing slot 2 empties it, so the screen shows no sub pet name, the square has no
             // pet follower and no pet enters battle.
             string screen = touch("DialogPetManagement.gevRelease 2");
+            // The pet itself is unequipped too, not only gone from the account's sub pet.
+            Assert.Equal(-1, first.slot);
+            Assert.False(first.isEquip);
             Assert.Null(Account.instance.subPet);
             Assert.DoesNotContain("subPetName: [", screen);
             Assert.Empty(MonoSingleton<SquareManager>.instance.entities.OfType<PetEntity>());
